The client snapshot line says only how many orders are visible and repeats the appeared and gone counts that the caller passes in. When a display's set of visible orders changes, the log does not say which orders came or went, even though the service keeps the previous set for each display. So support has to guess which orders changed. The line should also name the order keys that appeared and the keys that are gone compared with the last remembered set for that display. Long lists should be cut short with a count of the rest.

Today `Write` trims, deduplicates and ordinally sorts the visible keys. It then joins them with "\n" into one string and passes that string to `RememberSnapshot`. Under the lock, `RememberSnapshot` compares it with the last string stored for the display, stores the new one and returns whether it differed. The log line then prints `visible`, the caller's `appeared` and `gone`, and `filterChanged`. The service already holds the exact previous set, but only as an opaque joined string. It can say "something changed" but never "what changed". The appeared and gone figures come from the caller, and `ScreenSettingsController` passes them in. Nothing in the line lets anyone check those figures against the keys.

The information is already at hand inside the lock. If the dictionary stores the sorted key array instead of the joined string, `RememberSnapshot` can compute two ordinal set differences. New minus old gives the keys that appeared, and old minus new gives the keys that are gone. Its return value then becomes "either list is non-empty". I return the lists through out parameters and keep the bool return, so the `requested |=` pattern in `Write` stays as it is. I considered splitting the joined string back apart on "\n". I reject that because it is fragile: a trimmed key may still hold an inner line break. It would also keep a format whose only purpose was equality.

The change-detection result stays the same in every ordinary case. The first call for a display with a non-empty set finds no previous entry. Every key counts as appeared, so it reports a change, just as the missing entry did before. An identical set gives two empty differences, so no change, the same as equal strings. The one place the result moves is a corner where the old check was wrong. The keys "a\nb" and the pair "a", "b" joined to the same string and counted as unchanged. As sets they differ, so that case now logs.

`Enumerable.Except` keeps the order of its first sequence and yields distinct items. Both the stored array and the new list are already sorted ordinally, so both difference lists come out sorted without another `OrderBy`. I store `snapshot.ToArray()` rather than the caller's list. That way the remembered state cannot alias a list that `Write` might one day reuse.

A display can show many orders, and a filter change can swap all of them. So the line names at most a fixed number of keys per list and then adds "+N more". The count comes from the list length, so the total stays honest. A small static formatter does this. It returns an empty string for an empty list, so the line always carries `appearedKeys=[...]` and `goneKeys=[...]` in a stable shape. The existing fields and their order stay as they are, and the new ones go at the end. Anything that matches the line's prefix keeps working. A parser that anchors on the old line ending would probably need checking.

The empty-set rule stays exactly as it is. An empty visible set is still not remembered and still logs only on a filter change. In that case nothing is compared, so both key lists are empty. I update the comment there to say so. I also update the header comment, because it describes a joined string and a plain equality check. In `Write` the lists start empty and are only replaced when `RememberSnapshot` runs.

Take a display whose remembered set is A, B, and a call with visible B, C, appeared 1, gone 1, filterChanged false. Today the log reads "visible=2, appeared=1, gone=1, filterChanged=False". Afterwards it reads the same followed by ", appearedKeys=[C], goneKeys=[A]", and B, C is stored. Next, a call with the same B, C and filterChanged true. It logs because of the filter, with "appearedKeys=[], goneKeys=[]". That correctly shows that the filter change left the visible set alone.

Tests should pin several things down. The first call lists every key as appeared. A repeated set logs nothing unless the filter changed. Whitespace and duplicate variants such as " B", "A", "B" against "A", "B" count as unchanged. The inner-newline keys now count as a change. A list longer than the limit prints the first keys in ordinal order followed by the correct "+N more". An empty set still leaves the previous snapshot in place, so returning to it stays silent.

@@ -1,8 +1,9 @@
 /*
  * Decides whether to log a display's client snapshot. Write normalises the visible order keys into
- * one sorted string, and RememberSnapshot compares it, under a lock, with the last string kept for
- * that display. A line is logged when that string changed or when the caller reports a filter
- * change.
+ * one sorted, deduplicated list, and RememberSnapshot compares it, under a lock, with the last list
+ * kept for that display and works out which keys appeared and which are gone. A line is logged when
+ * either of those is non-empty or when the caller reports a filter change; it names the changed
+ * keys, listing at most a fixed number of each.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,13 @@
         public static ClientSnapshotLog Instance { get; } = new ClientSnapshotLog();
 
         private readonly object sync = new object();
-        private readonly Dictionary<string, string> lastSnapshotByDisplay =
-            new Dictionary<string, string>(StringComparer.Ordinal);
+        /// <summary>
+        /// How many keys of each kind a line names before it summarises the rest as a count.
+        /// </summary>
+        private const int MaxListedKeys = 10;
+
+        private readonly Dictionary<string, string[]> lastSnapshotByDisplay =
+            new Dictionary<string, string[]>(StringComparer.Ordinal);
 
         public void Write(
             string displayId,
@@ -42,30 +48,54 @@
                 .ToList();
 
             var requested = filterChanged;
-            // An empty set is not remembered: it logs only on a filter change, and the previous
-            // snapshot stays, so a later return to that same set logs nothing.
+            var appearedKeys = new List<string>();
+            var goneKeys = new List<string>();
+            // An empty set is not remembered or compared, so its line names no keys: it logs only on
+            // a filter change, and the previous snapshot stays, so a later return to that same set
+            // logs nothing.
             if (visible.Count > 0)
             {
-                requested |= RememberSnapshot(displayId ?? string.Empty, string.Join("\n", visible));
+                requested |= RememberSnapshot(displayId ?? string.Empty, visible, out appearedKeys, out goneKeys);
             }
 
             if (requested)
             {
                 PluginContext.Log.Info(
                     $"[screen-settings] Client snapshot display='{displayId}': visible={visible.Count}, " +
-                    $"appeared={appeared}, gone={gone}, filterChanged={filterChanged}");
+                    $"appeared={appeared}, gone={gone}, filterChanged={filterChanged}, " +
+                    $"appearedKeys=[{FormatKeys(appearedKeys)}], goneKeys=[{FormatKeys(goneKeys)}]");
             }
         }
 
-        private bool RememberSnapshot(string displayId, string snapshot)
+        private bool RememberSnapshot(
+            string displayId,
+            IReadOnlyList<string> snapshot,
+            out List<string> appearedKeys,
+            out List<string> goneKeys)
         {
             lock (sync)
             {
-                var changed = !lastSnapshotByDisplay.TryGetValue(displayId, out var previous) ||
-                              previous != snapshot;
-                lastSnapshotByDisplay[displayId] = snapshot;
-                return changed;
+                lastSnapshotByDisplay.TryGetValue(displayId, out var previous);
+                previous = previous ?? Array.Empty<string>();
+                // Both sequences are sorted ordinally, and Except keeps the order of its first one.
+                appearedKeys = snapshot.Except(previous, StringComparer.Ordinal).ToList();
+                goneKeys = previous.Except(snapshot, StringComparer.Ordinal).ToList();
+                lastSnapshotByDisplay[displayId] = snapshot.ToArray();
+                return appearedKeys.Count > 0 || goneKeys.Count > 0;
             }
+        }
+
+        private static string FormatKeys(IReadOnlyCollection<string> keys)
+        {
+            if (keys == null || keys.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var listed = string.Join(",", keys.Take(MaxListedKeys));
+            return keys.Count > MaxListedKeys
+                ? $"{listed},+{keys.Count - MaxListedKeys} more"
+                : listed;
         }
     }
 }
